When objectUpdate tags an amendment and the directory answers with an LdapException, it always makes ten attempts with 500 ms between them. Code that uses a DAC cannot change either number: an interactive caller waits several seconds for a failure, and a bulk job on a busy policy object cannot be more patient. Please make the number of attempts and the wait in milliseconds adjustable per DAC instance. An instance that sets nothing must behave and log as it does today. Fewer than one attempt or a negative wait must be refused, and resetting the search properties must leave both settings alone.

The amendment loop in objectUpdate runs on two literals. The loop condition is i < 10, the handler for LdapException gives up when ++i >= 10, and otherwise it logs and calls Thread.Sleep(500). Nothing outside the method can influence either number, so every class derived from LdapDacBase gets the same patience whatever it is used for.

With the present lines, a tag that fails every time sleeps after each of the first nine failures and rethrows the tenth LdapException. That is 9 times 500 ms, so 4500 ms of sleep on top of the time the directory calls take. For someone waiting on a screen that is a long time to learn about a failure. For a bulk job competing with other writers it may be too short, and giving up there is awkward: count is already set when the loop starts, so the object itself has probably been written while the amendment has not been tagged.

I want two instance properties, AmendmentAttempts and AmendmentRetryDelay, placed next to SizeLimit, because this class already exposes its tunable state as public instance properties. I count attempts rather than retries because the existing loop and its comment count attempts, and the default of 10 then carries over with no off-by-one translation. The delay is an int in milliseconds, which is what Thread.Sleep takes and what the log message already prints.

One alternative is an extra parameter on objectUpdate. It is a protected virtual method with several overloads, and derived classes may override them, so another overload would make it less clear which one an override has to cover. Another is a setting read through LdapDacBase.Configuration. That value would be shared by every DAC in the process, while the need differs from one use to the next, and it would probably also require a change to the configuration class. Instance properties keep the choice with the code that knows how long it can wait.

The setters have to reject bad values, because each would fail in a confusing way later. With zero attempts the condition i < amendmentAttempts is false at once, so the loop body never runs and objectUpdate returns normally without having tagged anything. A delay of -1 is Timeout.Infinite, so Thread.Sleep would block forever, and any other negative delay would make Thread.Sleep itself throw inside the catch block, hiding the LdapException. I therefore throw ArgumentOutOfRangeException at assignment, for attempts below 1 and for delays below 0. Zero stays valid for the delay and means retrying without a pause.

ResetFillProperties needs a deliberate decision. Its name suggests that it might restore every property on the instance, but tagAmendments calls it on each attempt. If it also restored the two new settings, a caller's 3 attempts would turn back into 10 during the first attempt, before the handler compares the counter. Derived classes such as ClusterDac and AccessAuthorityDac also call it before their searches, which would silently discard the setting. So the method keeps its behaviour, and its summary says that the amendment settings are left alone and why.

Take an instance with AmendmentAttempts set to 3 and AmendmentRetryDelay set to 100, against a directory that refuses every tag. Today there is no way to ask for this, and the caller gets ten attempts and 4500 ms of sleep. With the new lines the first and second failures each sleep 100 ms, and on the third failure ++i reaches 3 and the exception is rethrown, after 200 ms of sleep. With AmendmentAttempts set to 1, the first LdapException is rethrown immediately and no sleep happens.

For an instance that sets neither property, the backing fields start at 10 and 500. Field initialisers run whichever constructor is used, so I don't need to touch the constructors. The retry message is now built from the delay, and with 500 it produces the same text as before, "trying again after a sleep of 500 ms". ClusterDac, which calls objectUpdate for application servers and clusters, therefore gets what it gets now. The comment above the loop states the old fixed numbers, so it has to describe the properties instead.

The handler still catches only LdapException, so any other exception escapes on the first attempt as before. I leave the concurrency retries of the object update itself out of this. They are governed by the separate retries argument, and mixing the two would make both harder to explain.

A test can derive from LdapDacBase, override tagAmendments to count its calls and throw an LdapException, and then call objectUpdate. It should pin down ten calls by default, three calls with the setting at 3, one call with the setting at 1, and a normal return when a later attempt succeeds within the limit. It should also check that both values survive ResetFillProperties, that 0 attempts and a delay of -1 throw ArgumentOutOfRangeException and leave the previous value in place, and that a delay of 0 is accepted.

@@ -159,12 +159,48 @@
 		/// </summary>
 		public int SizeLimit { get; set; }
 
+		/// <summary>
+		/// How many times objectUpdate tries to tag an amendment before the LdapException is
+		/// rethrown. The default is 10. A value of 1 means a single attempt without any retry.
+		/// </summary>
+		public int AmendmentAttempts
+		{
+			get { return amendmentAttempts; }
+			set
+			{
+				// With no attempt at all, the amendment would silently never be tagged.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "At least one amendment attempt is required");
+
+				amendmentAttempts = value;
+			}
+		}
+
+		/// <summary>
+		/// Wait in milliseconds between two attempts to tag an amendment. The default is 500.
+		/// Zero retries without a pause.
+		/// </summary>
+		public int AmendmentRetryDelay
+		{
+			get { return amendmentRetryDelay; }
+			set
+			{
+				// Thread.Sleep treats -1 as an infinite wait and throws on other negative values.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The amendment retry delay must not be negative");
+
+				amendmentRetryDelay = value;
+			}
+		}
+
 		#endregion
 
 		#region public methods
 
 		/// <summary>
-		/// Resets the search properties to their defaults.
+		/// Resets the search properties to their defaults. AmendmentAttempts and
+		/// AmendmentRetryDelay are not search properties and keep their values, because
+		/// tagAmendments calls this method on each attempt.
 		/// </summary>
 		public void ResetFillProperties()
 		{
@@ -279,9 +315,10 @@
 				return count;
 			}
 			int i = 0;
-			// Amendment tagging gets up to 10 attempts with 500 ms between them. The tenth
-			// LdapException is rethrown. Any other exception escapes at once.
-			while (i < 10)
+			// Amendment tagging gets up to AmendmentAttempts attempts, with AmendmentRetryDelay
+			// milliseconds between them. The LdapException of the last attempt is rethrown. Any
+			// other exception escapes at once.
+			while (i < amendmentAttempts)
 			{
 				try
 				{
@@ -289,15 +326,15 @@
 				}
 				catch (LdapException lex)
 				{
-					if (++i >= 10)
+					if (++i >= amendmentAttempts)
 					{
 						log.Error("objectUpdate: Caught LDAP Exception, exceeded max retries, giving up", lex);
 						throw;
 					}
 					else
 					{
-						log.Error("objectUpdate: Caught LDAP Exception, trying again after a sleep of 500 ms", lex);
-						Thread.Sleep(500);
+						log.Error("objectUpdate: Caught LDAP Exception, trying again after a sleep of " + amendmentRetryDelay + " ms", lex);
+						Thread.Sleep(amendmentRetryDelay);
 						// ok to retry
 						continue;
 					}
@@ -813,6 +850,10 @@
 		private static LdapDacConfiguration configuration;
 		private IDictionary amendableObjects;
 
+		// Retry settings for amendment tagging. The delay is in milliseconds.
+		private int amendmentAttempts = 10;
+		private int amendmentRetryDelay = 500;
+
 		//connection
 		protected Ldap ld;
 
